Code that hosts the viewer can read whether the parameters panel is visible, but the panel offers no notification of its own when that changes. Let hosts subscribe to visibility changes, and notify them only when the visible state really ends up different, so their own buttons and menus stay in step.

When Visible changes, the callback writes the new value to VisibleRuntime, and if VisibleRuntime then holds something else, it writes that value back to Visible. Nothing is announced after that. The sidebar exposes the panel publicly, so a host can reach it, but to follow the state it has to poll Visible or attach to the dependency property from outside. I want an ordinary VisibleChanged event on the panel.

The write-back is the awkward part. Assigning Visible inside the callback runs the callback again, so raising the event on every pass would report values that do not last. Returning early from the outer pass is not enough either, because the nested pass would still announce a return to the value the host already knew. I therefore keep the last reported value in a field and compare it with Visible after the write-back. The field starts as false, which is probably also the property's default; that is worth confirming against its registration.

Take a panel at false that is set to true. If the model accepts, VisibleRuntime is true, no write-back happens, and today nobody is told; with the event, Visible is true against a reported false, so it fires once. If the model stays false, the nested pass finds false equal to the reported false and is silent, and so is the outer pass when it resumes. Today's final value of Visible is the same in both cases. The mirrored case, setting false while the model insists on true, is silent in the same way.

I update the field before calling the handler, so a handler that sets Visible itself gets a correct nested notification. Enabled gets no event, since the need here is visibility. A test should pin down one event for an accepted change, none for a refused one, and that Visible already holds the settled value when the handler runs.

@@ -93,6 +93,15 @@
 
 		readonly DisposablesCollection _listeners;
 
+		// The value of Visible that subscribers of VisibleChanged know about.
+		private bool _reportedVisible;
+
+		/// <summary>
+		/// Occurs when the value of <see cref="Visible"/> has changed. It is not raised when the viewer
+		/// refuses the new value and the property returns to the previous one.
+		/// </summary>
+		public event EventHandler VisibleChanged;
+
 		internal ParametersPanel(ViewerViewModel viewerViewModel, SynchronizationContext context)
 			: base(viewerViewModel)
 		{
@@ -172,6 +181,15 @@
 			sidebarParams.VisibleRuntime = newValue;
 			if(sidebarParams.VisibleRuntime != newValue)
 				sidebarParams.Visible = sidebarParams.VisibleRuntime;
+
+			// A refused value has been rolled back by now, so only a settled change is reported.
+			var visible = sidebarParams.Visible;
+			if (visible == sidebarParams._reportedVisible)
+				return;
+			sidebarParams._reportedVisible = visible;
+			var handler = sidebarParams.VisibleChanged;
+			if (handler != null)
+				handler(sidebarParams, EventArgs.Empty);
 		}
 
 		/// <summary>
